Every ModelChanged from the page model is passed on to the setting view model's observers as an event of its own, with no payload and no indices. A caller about to cause several model changes in a row therefore makes those observers react once per change, though each event tells them the same thing. Let a caller keep these events back for a while and have a single one delivered at the end, if any arrived. Such periods must be able to nest, and an unmatched end should only be logged. Callers that never ask for this must see no difference.

When a ModelChanged arrives, the switch in OnNotify at once calls Notify with a new PageViewModelEventArgs holding five nulls and -1 for both indices. Nothing stands between the model's event and this view model's observers, so the number of events they get from here equals the number of ModelChanged events the model sends. A caller that knows it is about to set off a burst has no means of saying so.

The shape of that event is what makes merging safe. It carries no tile, no group and no position, so an observer can only take it as "something changed, look again". Three of them in a row say no more than the last one does. If the arguments were forwarded with a payload, I would have to queue them or choose between them. As it is, one boolean that remembers whether any event was held is enough.

I considered merging by time, with a short delay after each event. That would change delivery for everyone, bring in a timer, and raise the question of which thread the event arrives on. An explicit hold and release leaves the default path as it is and puts the decision with the caller, who knows where the burst begins and ends. I also prefer not to drop the whole notification early in OnNotify. The header comment says model notifications go to the base list first, and that list should stay current during a hold. So only the re-raised event is kept back, at the point where the switch handles ModelChanged. If the base list raises events of its own on a notification, those are not held, and the comment on HoldModelChanged limits its promise to the event OnNotify raises.

Holds are counted rather than flagged. Two pieces of code may each wrap their own work, one inside the other, and with a plain flag the inner release would open the gate while the outer caller is still busy. With modelChangedHolds, only the release that brings the count back to zero may raise the event. A release at zero is a caller's mistake. I log it through FSLogger.ErrorC and return, because a negative count would make a later hold ineffective: from -1, one hold gives 0, and events would go straight through.

Order matters inside the final release. An observer reacting to the merged event might start a hold of its own or cause another ModelChanged. I therefore clear modelChangedPending before raising, so anything recorded during the handler belongs to the new period and is not wiped out afterwards. The event is now raised from two places, so its construction moves into RaiseModelChanged, which keeps the nulls and the -1 values identical on both paths.

Take three ModelChanged events in a row. Under the present lines observers get three events from here, each with null arguments and -1, -1. With a hold before and a release after, the count is 1 while they arrive, the pending flag becomes true and stays true, and the release brings the count to 0 and raises one event with the same values. Without a hold the count is 0 throughout and the three events go out as they do today. With a hold and a release but no ModelChanged between them, the flag stays false and nothing is raised.

The counter is a plain int without a lock. That suits a view model that is probably driven from a single UI thread, but it still has to be checked that model notifications arrive on the same thread as the callers that will hold. Reset calls OnDataChanged directly and does not pass through the hold, which I think is right, since it is an explicit request.

A test should pin down the immediate path with no hold, one event for several held changes, and none for an empty hold. It should also cover nested holds, where the inner release raises nothing, and a stray release followed by a working hold. A last case is an observer that starts a new hold from its handler and gets its own event later.

@@ -3,7 +3,8 @@
  * registers it as an observer of the page model at construction. Callers read that list back
  * through GetSettingListViewModel, whatever tile they pass. Model notifications go to the base
  * list first. A ModelChanged event is then raised again to this view model's own observers, with
- * no payload and -1 for both indices.
+ * no payload and -1 for both indices. Between HoldModelChanged and ReleaseModelChanged these
+ * events are kept back, and the last release raises a single one in their place.
  */
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.ViewPlugin.Page;
@@ -15,6 +16,9 @@
         private readonly NewPageModel edenModel;
         private MultiLayerViewModel listVM;
         private Tile currentTile = null;
+        // Number of holds not yet released, and whether a ModelChanged came in meanwhile.
+        private int modelChangedHolds = 0;
+        private bool modelChangedPending = false;
 
         public SettingViewModel(NewPageModel model) : base(model)
         {
@@ -74,10 +78,46 @@
             switch (args.Type)
             {
                 case PageEventArgs.PageEventType.ModelChanged:
-                    Notify(new PageViewModelEventArgs(PageEventArgs.PageEventType.ModelChanged,
-                        null, null, null, null, null, -1, -1));
+                    if (modelChangedHolds > 0)
+                    {
+                        modelChangedPending = true;
+                    }
+                    else
+                    {
+                        RaiseModelChanged();
+                    }
                     break;
             }
+        }
+
+        // Keeps back the ModelChanged event that OnNotify raises, until the matching
+        // ReleaseModelChanged. Holds may nest.
+        public void HoldModelChanged()
+        {
+            modelChangedHolds++;
+        }
+
+        public void ReleaseModelChanged()
+        {
+            if (modelChangedHolds == 0)
+            {
+                FSLogger.ErrorC("ModelChanged is not held");
+                return;
+            }
+
+            modelChangedHolds--;
+            if (modelChangedHolds == 0 && modelChangedPending)
+            {
+                // Cleared first, so that an observer can start a new hold from its handler.
+                modelChangedPending = false;
+                RaiseModelChanged();
+            }
+        }
+
+        private void RaiseModelChanged()
+        {
+            Notify(new PageViewModelEventArgs(PageEventArgs.PageEventType.ModelChanged,
+                null, null, null, null, null, -1, -1));
         }
 
         public void Reset()
